A tower set to sweep while idle swings away from its aim as soon as it stops firing. With a weapon that fires in bursts, even a short gap between them makes the turret drift off the target and then ease back, which looks nervous. Let code that works with the tower choose how many seconds it must be quiet after its last shot before the sweep starts again, with the turret settling on its aim meanwhile. Towers that set nothing must behave as they do now, and a negative time should count as none.

The sweep is a yaw offset, rotationAngle, added to the owner's aim. Besides the RotateWhileNotShooting test, the branch I am looking at asks three things each time it runs: is the unit firing, is firing disallowed, is rotating and firing disallowed. If any holds, the offset moves toward 0 at RotationSpeed degrees per second. Otherwise the offset heads for one of the two configured limits, as the description at the top says. There is no memory of what happened a moment earlier, and that is the cause of the problem: the first update in which IsFiring reads false is already a sweeping update.

Take a RotationSpeed of 30, limits of -45 and 45, an offset of 0 and isAngleGrowing true. The tower stops firing for half a second and then fires again. Under the present lines the offset climbs to about 15 degrees in that gap, and then has to come back during the next burst. With a delay of 1 second, the half-second gap never satisfies the wait, so the offset is still 0 when firing resumes.

A longer pause shows the other side. After 1.5 seconds of quiet, the present lines have the offset at about 45, right at the limit. With the 1 second delay the sweep has had only the last half second to move, so it stands at about 15. The swing itself is the same swing, only started later. With the delay at 0 the comparison passes on the first quiet update and the result is the one we have today.

There is also the case where firing ends before the offset has eased home. Suppose it stands at 12 degrees when the last shot is done. Today it turns around and heads for a limit without ever reaching the aim. If the wait uses the same easing branch as firing does, those 12 degrees are gone after 0.4 seconds and the turret rests on its aim for the remainder. So the wait belongs in that condition, not in a separate early exit that would freeze the offset wherever it happens to be.

For measuring the quiet time I prefer a timestamp to a countdown. A countdown reduced by Time.deltaTime would run fast if the direction were computed twice in one frame, whereas storing Time.time on every firing update and comparing against it gives the same answer however often it is asked. Time.time also follows the time scale, as Time.deltaTime does, so a paused game pauses the wait together with the movement. Starting the stamp at negative infinity means a tower that has never fired does not wait at all, even if the delay is set and the game has only just begun.

Only firing should refresh the stamp. Losing one of the two permissions already holds the sweep down for as long as it lasts, and the complaint is about gaps between shots, not about recovering from a block. If the tower is blocked during the wait, the time since the last shot keeps counting, and the sweep returns once both the permission and the elapsed time agree. I think that is what someone setting a number of seconds after the last shot expects.

With a fourth reason the condition becomes hard to read, so I move it into a small method that answers whether the sweep may run. The modifier checks must keep their exact meaning: they compare a null-conditional value with false, so an absent modifier does not block. I can drop the RotateWhileNotShooting test from that condition, because the line just above returns the plain direction whenever the option is off, so it can never decide anything there.

The setting becomes a public property on the aspect, defaulting to 0. The config asset would be the other home for it, and AnimationTowerMoveAspectConfig is tied to this aspect type, but a field there reaches into serialized data, and a designer-facing value can be passed to the property later. A fixed constant beside the slerp rate would change every sweeping tower at once, which is not wanted. The setter clamps negative input to 0, so reading it back gives the value really in use.

Since the delay is read on each check and not copied when firing stops, changing it in the middle of a wait takes effect immediately. Shortening it can release the sweep on the next update, and lengthening it can send an already sweeping turret back to its aim if the last shot is recent enough. Both follow directly from the definition and need no special handling. The written descriptions of when the sweep runs and when it eases back do need to mention the wait, as they would otherwise be wrong for a tower that uses it.

A test should pin down the default first: with no delay set, the offset moves on the first update after firing ends. Then, with 1 second set, it should stay at 0 through a half-second gap, ease from 12 to 0 during the wait, and start moving once the second has passed. Two more cases are worth having: a tower that has never fired sweeps at once despite a delay, and a value of -2 reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Animates a turret-like unit that stays in place. Each LateUpdate the animator, or else the
  * visual root, is slerped toward the owner's aim direction, plus a sweep angle that swings between
- * two configured limits while the unit may fire but is not firing. Activity follows the
+ * two configured limits while the unit may fire but is not firing. An optional delay keeps the unit
+ * on its aim for a while after the last shot before the sweep resumes. Activity follows the
  * fire-control aspect's two permission modifiers and is written as 0 or 1 to the Z velocity and
  * magnitude parameters. On start it loads the default move set and keeps the fire-control aspect
  * for later frames. Gun and fire-phase events are ignored, while a visual change clears the cache
@@ -36,6 +37,26 @@
         protected float rotationAngle = 0f;
         protected bool isAngleGrowing = true;
 
+        /// <summary>
+        /// Time.time of the latest update in which the unit was seen firing. Negative infinity means
+        /// it has not fired yet, so the first sweep never has to wait.
+        /// </summary>
+        private float lastFiringTime = float.NegativeInfinity;
+
+        private float sweepResumeDelay = 0f;
+
+        /// <summary>
+        /// Seconds the unit must be quiet after its last shot before the idle sweep starts again.
+        /// Until then it settles on the owner's aim direction. With 0, the default, the sweep
+        /// resumes as soon as firing stops. A new value applies at once, even during a wait.
+        /// </summary>
+        public float SweepResumeDelay
+        {
+            get => sweepResumeDelay;
+            // Negative values count as no delay.
+            set => sweepResumeDelay = Mathf.Max(0f, value);
+        }
+
         protected IFireControlAspect FireControlAspect { get; set; }
         private AnimationTowerMoveAspectConfig Config => GetConfig<AnimationTowerMoveAspectConfig>();
 
@@ -143,12 +164,15 @@
             if (FireControlAspect == null || !Config.RotateWhileNotShooting) return baseDirection;
 
 
-            if (FireControlAspect.IsFiring || !Config.RotateWhileNotShooting ||
-                FireControlAspect.IsAbleFiringModificator?.CurrentValue == false ||
-                FireControlAspect.IsAbleRotationAndFiringModificator?.CurrentValue == false)
-            {
-                // While firing or not allowed to act, the sweep eases back to 0 at RotationSpeed
-                // degrees per second.
+            if (FireControlAspect.IsFiring)
+            {
+                lastFiringTime = Time.time;
+            }
+
+            if (!IsSweepAllowed())
+            {
+                // While firing, not allowed to act or waiting out SweepResumeDelay, the sweep eases
+                // back to 0 at RotationSpeed degrees per second.
                 if (rotationAngle != 0.0f)
                 {
                     rotationAngle = Mathf.MoveTowards(rotationAngle, 0.0f, Config.RotationSpeed * Time.deltaTime);
@@ -166,6 +190,23 @@
             return baseDirection;
         }
 
+        /// <summary>
+        /// True when the unit is not firing, may act, and has been quiet for SweepResumeDelay.
+        /// </summary>
+        private bool IsSweepAllowed()
+        {
+            if (FireControlAspect.IsFiring) return false;
+
+            // Only a modifier that reads false blocks the sweep; a missing one does not.
+            if (FireControlAspect.IsAbleFiringModificator?.CurrentValue == false ||
+                FireControlAspect.IsAbleRotationAndFiringModificator?.CurrentValue == false)
+            {
+                return false;
+            }
+
+            return Time.time - lastFiringTime >= SweepResumeDelay;
+        }
+
         protected void RotateAngle(float destinationAngle)
         {
             rotationAngle = Mathf.MoveTowards(rotationAngle, destinationAngle, Config.RotationSpeed * Time.deltaTime);
